When a damage effect has no bone to sit on, its configured offset goes wrong. A LOCAL effect drops the offset and appears at the unit's origin. A WORLD effect set to SELF turns with the unit, but its offset stays on world axes. In both cases the offset should follow the target's facing, so effects appear where designers placed them. WORLD effects not set to SELF must stay unchanged.

There are two situations where a target offers no bone, and they treat the configured offset differently. In the LOCAL case the effect takes unit.position as it is, and the comment there openly says that offset is not applied. In the WORLD case the offset is added straight onto unit.position, so it points along world axes whichever way the unit faces. Under SELF the rotation is still taken from the unit, so the effect turns with the target while its position does not. Something meant to sit in front of the chest ends up at the side once the target turns.

A concrete target shows it: position (10, 0, 5), yaw 90, offset (0, 1, 2), configured rotation zero. Today LOCAL without the bone gives position (10, 0, 5), and WORLD with SELF gives (10, 1, 7), both with rotation (0, 90, 0). Turning the offset by the unit's rotation sends the forward 2 along world X, so both should give (12, 1, 5) with that same rotation. For a target with no rotation, LOCAL moves from (10, 0, 5) to (10, 1, 7) and WORLD with SELF stays at (10, 1, 7).

Since both cases want the same placement, I put it in one small private method that sets position and rotation together. The rotation sum stays as it is, the unit's Euler angles plus the configured ones, because only the position is wrong. Simply adding the raw offset in the LOCAL case would be shorter, but it would copy the world-axis problem into a mode that is meant to be relative to the target. When WORLD is not set to SELF, the rotation comes from the attacker, so the target's facing has no claim on the offset; that path keeps the plain addition and still gives (10, 1, 7).

I leave the offset unscaled. A bone's TransformPoint would also apply scale, but the WORLD path without a bone does not scale the offset today, and starting to do so would shift effects on large or small units for a second, unrelated reason. The existing assignment of the unit's scale to the effect in the LOCAL case stays. Both comments describing the old offset behaviour become false and need rewording.

The visible consequence is that existing skills in these two modes will move if they carry an offset, so their data probably deserves a look in game. A purely vertical offset under WORLD with SELF does not move for a unit that only yaws. Skill selects these actions by demageTypeID, which placement does not touch. A test should pin the yaw 90 example for LOCAL with a missing bone and for WORLD with SELF, the unchanged result for WORLD relative to the attacker, and a zero offset still landing exactly on the unit.

@@ -25,6 +25,15 @@
 		}
 	}
 
+	// Places the effect in world space relative to the unit, for when there is no bone to use.
+	// The offset is turned by the unit's rotation but not scaled by the unit's scale, and the
+	// configured rotation is added to the unit's own.
+	private void PlaceRelativeToUnit(Effect effect, CombatUnit unit)
+	{
+		effect.position = unit.position + unit.rotation * this.offset;
+		effect.rotation = unit.rotation.eulerAngles + this.rotation;
+	}
+
 	protected override void OnRealBegin()
 	{
 		if (mAttackTargets != null)
@@ -47,14 +56,12 @@
 					if (locationType == SkillLocationType.LOCAL)
 					{
 						parent = unit.GetBoneNode(attachName);
-						// Without the bone, the effect is placed at the unit's position with the
-						// unit's rotation plus the configured rotation, and offset is not applied.
+						// Without the bone, the effect is placed relative to the unit itself, so
+						// offset and rotation still follow the unit's facing.
 						if (parent == null)
 						{
-							effect.position = unit.position;
+							PlaceRelativeToUnit(effect, unit);
 							effect.scale = unit.scale;
-							Vector3 euler = unit.rotation.eulerAngles;
-							effect.rotation = euler + this.rotation;
 						}
 						else
 						{
@@ -76,15 +83,16 @@
 						}
 						if (parent == null)
 						{
-							// The offset is added in world axes here, unaffected by the unit's
-							// facing; in the bone branch below it is transformed by the bone.
-							effect.position = unit.position + this.offset;
+							// With SELF the offset turns with the unit, as the rotation does.
+							// Otherwise it is added in world axes, unaffected by the unit's
+							// facing. In the bone branch below it is transformed by the bone.
 							if (rotationRelative == SkillEffectRoationRelative.SELF)
 							{
-								effect.rotation = unit.rotation.eulerAngles + this.rotation;
+								PlaceRelativeToUnit(effect, unit);
 							}
 							else
 							{
+								effect.position = unit.position + this.offset;
 								effect.rotation = skill.attacker.rotation.eulerAngles + this.rotation;
 							}
 						}
